The webcam view always opens whatever camera the platform picks by default, usually the rear one on phones. A scene should be able to ask for the front-facing camera instead, for selfie-style shots. If the device has no front camera, the default one should still be used.

Today `CallTheCamera` builds its texture with `new WebCamTexture()` the first time permission is granted. That constructor leaves the choice of device to the platform. The class already declares a `deviceName` field commented as the camera name, but nothing ever assigns or reads it. So there is no way for a scene to influence which lens feeds `img1`. On a phone the default is usually the back camera, which suits a document shot but not a portrait.

I want a public inspector-settable bool, `preferFrontCamera`, defaulting to false. When it is set and the texture is first created, I walk `WebCamTexture.devices`, store the name of the first device whose `isFrontFacing` is true into `deviceName`, and construct the texture with that name. When no name was found, construction falls back to the parameterless constructor, so devices without a front lens behave exactly as now. Reusing `deviceName` is better than adding a second field, because the field already exists for this purpose. A bool is also simpler for scene setup than having callers supply a raw device name, since device names differ per phone. One scene already creates the component with `AddComponent<CameraCtrl>` and only sets the buttons, images and container. With the flag defaulting to false, that setup keeps getting the default camera.

The selection happens only inside the `webTex == null` branch. This keeps the existing guarantee that later presses reuse one texture and the camera is held only once. The cost is that flipping the flag after the first successful press has no effect, and I note that in a comment. If permission is refused, nothing is created and `deviceName` stays null, so a later press selects again.

Take a device list with a back camera "0" and a front camera "1". With `preferFrontCamera` false, the result is `new WebCamTexture()` as before. With it true, `deviceName` becomes "1" and the texture is `new WebCamTexture("1")`. On a device with only "0", the flag changes nothing. A test should check that the default flag still yields a playing texture in `img1` and that the same texture object survives a second press.

@@ -38,6 +38,8 @@
 
 	//摄像头名称
 	private string deviceName = null;
+	//优先使用前置摄像头(只在第一次创建摄像纹理时生效)
+	public bool preferFrontCamera = false;
 	private string path = string.Empty;
 	string strTempTime = string.Empty;
 	WebCamTexture webTex;
@@ -78,8 +80,22 @@
 		if (Application.HasUserAuthorization(UserAuthorization.WebCam))
 		{
 			// A later press reuses the texture, so the camera is held by one texture only.
+			// The front camera is looked up only here, so changing preferFrontCamera later has no effect.
 			if (webTex == null)
-				webTex = new WebCamTexture();
+			{
+				if (preferFrontCamera)
+				{
+					foreach (WebCamDevice device in WebCamTexture.devices)
+					{
+						if (device.isFrontFacing)
+						{
+							deviceName = device.name;
+							break;
+						}
+					}
+				}
+				webTex = deviceName == null ? new WebCamTexture() : new WebCamTexture(deviceName);
+			}
 			img1.texture=webTex;
 			webTex.Play ();
 
